A stage keeps no record of how a run went. Bonuses, power-ups, walls cut with shurikens and crashes are announced through events and then forgotten. Anything that wants an end-of-stage result has to rebuild it by listening to every event, and nothing at all signals that the stage has finished. Once the stage is disposed, even its timer is gone.

The stage should keep these figures itself, and it should take a snapshot that survives disposal when it finishes. It should also tell listeners that it has finished.

Counting has to be honest. Today a bonus or power-up reported twice before its removal is awarded twice. After the change, it is awarded once.

Right now the stage reports things and forgets them. GotBonus queues the bonus for removal, raises OnBonusScore with b.BonusScore and raises OnBonus. GotPowerUp queues the power-up, applies it and raises OnPowerUp. Crashed tells the player character and raises OnCrash. ShurikenThrown queues the first wall in range and raises OnShurikenHit. AddScore only forwards to OnExtraScore. None of these paths leaves a counter behind.

The score manager subscribes to OnExtraScore and OnBonusScore, so score is tracked elsewhere. The rest of a run is not tracked anywhere: how many bonuses were picked up, how many slipped past, how many walls were cut, and how often the avatar crashed and into what.

FinishStage only flips the state, pauses the timer and disables the player, and it raises no event. The game data calls FinishStage and later Dispose. Dispose nulls stageTimer and the entity lists, so any result that was not read before then is lost.

The stage is the natural owner of these numbers. It is the single place every pickup, crash and shuriken hit passes through. It also runs the off-screen sweep, which is the only place that knows an entity went by without being collected.

Counting from the outside would mean subscribing to six events and still having no way to learn about missed bonuses or hazards that were passed. The missed-versus-collected distinction lives inside CheckEntityRemoval and never leaves it. So I keep plain counters on the stage with read-only properties in the same style as AdvancedDistance and CurrentWidth.

When FinishStage runs, I build a snapshot object from those counters, keep it on the stage and hand it out through a new finish event. It is nested in the stage and copies the per-type crash table, so it does not depend on the stage afterwards.

Collected counts go where the awards happen. GotBonus adds one to the bonus count and b.BonusScore to a running bonus score. GotPowerUp adds one to the power-up count. AddScore adds the extra score. Crashed adds one to the crash total and to a dictionary keyed by h.HazardType. I read the dictionary through TryGetValue so a type with no crashes reads as zero. ShurikenThrown counts a cut wall right where it queues the hazard. SpawnPattern counts patterns next to the line that grows currentWidth.

Missed counts go in CheckEntityRemoval. Each of the three loops already queues any entity whose X is more than GameGlobals.EntityRemoveDistance behind the avatar. I count it as missed, or as passed for hazards, only when it is not already in the matching pending list.

That check matters for two reasons. A wall cut by a shuriken earlier in the same UpdateCharacter call is already queued. So is a bonus collected in that same call. Neither should also count as passed or missed.

Each off-screen entity is queued only once. Update runs RemovePendingEntities before UpdateElements, so anything queued in one frame is out of the lists before the next sweep looks at them. The Contains calls run over lists created with capacities of 20, 10 and 5, so the cost is negligible.

Writing the collected counters exposes a real flaw. The comments in GotBonus and GotPowerUp say they verify the entity "is not pending", but they only test Released. Released becomes true inside RemovePendingEntities, in the following Update, or when Dispose releases the entity.

So between being queued and being removed, a second call for the same bonus passes the check. It queues the bonus again, raises OnBonusScore again and raises OnBonus again. For a bonus worth 100 reported twice in one frame, the score manager receives 100 twice and the total rises by 200. A power-up in the same situation has ApplyPowerUp run twice.

With a counter, that would also count two bonuses. So I extend both guards to return early when the entity is already in removePendingBonus or removePendingPowerUps. With the new lines, the same two calls give one OnBonusScore of 100, BonusesCollected of 1 and BonusScoreEarned of 100.

The same guard covers a bonus that the off-screen sweep has just queued as missed. It can no longer also be collected, so missed and collected never overlap. This is the one change callers can notice: the duplicate events and the duplicate power-up application no longer happen.

I leave Crashed's guard as it is. Tightening it would let a wall that has just been cut stop hurting the avatar within the same frame. That is a gameplay decision, not a bookkeeping one. The crash counter therefore counts exactly the calls that reach playerCharacter.Crashed.

FinishStage builds the snapshot after stageTimer.Pause, so the play time it copies from Timer.TotalTime is the time at which play stopped. Then it raises the new event.

FinishStage can run while the stage is still counting down. In that case the snapshot holds zero counts, the time the countdown has run, and whatever distance the avatar has covered. That is acceptable, because nothing spawns before StartStage calls hazardsManager.Start. If FinishStage runs twice, the second snapshot replaces the first and the event fires again. The counters have not moved, because a finished stage no longer updates its elements, so the values are the same.

Dispose clears the new event along with the others. It deliberately keeps the snapshot, so the game data can still read Summary after disposing the stage. Summary stays null for a stage that never finished.

The bonus ratio in the snapshot is collected divided by collected plus missed, and it is 0 when both are 0. Bonuses still ahead of the avatar at the finish are in neither count, so they do not lower the ratio. That is intended: the player never had a chance at them.

Here is an example of the sweep. Take a remove distance of 10 and the avatar at X 50. A bonus at 30 that was never touched is queued and BonusesMissed goes from 0 to 1. If GotBonus had queued that bonus during the same UpdateCharacter call, BonusesCollected becomes 1 and BonusesMissed stays 0. Today neither figure exists.

A test should pin several things. Walking past a bonus increments only the missed count. Picking it up increments only the collected count. Reporting the same bonus twice in one frame raises OnBonus once. A wall cut by a shuriken and later left behind counts as cut but not as passed. FinishStage raises the new event, and the snapshot is still readable with its counts after Dispose.

@@ -21,6 +21,7 @@
         public delegate void PowerUpHandler(Stage s, Entities.PowerUp p);
         public delegate void ScoreHandler(Stage s, uint extraScore);
         public delegate void HazardHandler(Stage s, Entities.Hazard h);
+        public delegate void SummaryHandler(Stage s, StageSummary summary);
 
         public event StageHandler OnStageStart;
         public event StageHandler OnLevelPassed;
@@ -30,6 +31,7 @@
         public event ScoreHandler OnBonusScore;
         public event ScoreHandler OnExtraScore;
         public event HazardHandler OnCrash;
+        public event SummaryHandler OnStageFinished;
 
         // Elements in the game
         Entities.PlayerCharacter playerCharacter;
@@ -46,6 +48,130 @@
         private List<Entities.PowerUp> powerUps = new List<Entities.PowerUp>(5);
         public List<Entities.PowerUp> PowerUps { get { return powerUps; } }
         #endregion
+
+        #region Stage statistics
+        // Counters kept while the stage runs, so the outcome of a run can be shown at the end
+        int patternsSpawned = 0;
+        public int PatternsSpawned { get { return patternsSpawned; } }
+
+        int bonusesCollected = 0;
+        public int BonusesCollected { get { return bonusesCollected; } }
+
+        int bonusesMissed = 0;
+        public int BonusesMissed { get { return bonusesMissed; } }
+
+        int powerUpsCollected = 0;
+        public int PowerUpsCollected { get { return powerUpsCollected; } }
+
+        int powerUpsMissed = 0;
+        public int PowerUpsMissed { get { return powerUpsMissed; } }
+
+        int wallsCut = 0;
+        public int WallsCut { get { return wallsCut; } }
+
+        int hazardsPassed = 0;
+        public int HazardsPassed { get { return hazardsPassed; } }
+
+        int crashes = 0;
+        public int Crashes { get { return crashes; } }
+        Dictionary<Entities.HazardType, int> crashesByType = new Dictionary<Entities.HazardType, int>();
+
+        uint bonusScoreEarned = 0;
+        public uint BonusScoreEarned { get { return bonusScoreEarned; } }
+
+        uint extraScoreEarned = 0;
+        public uint ExtraScoreEarned { get { return extraScoreEarned; } }
+
+        // Number of crashes against a given kind of hazard
+        public int CrashesAgainst(Entities.HazardType type)
+        {
+            int count;
+            return crashesByType.TryGetValue(type, out count) ? count : 0;
+        }
+
+        // Summary taken by FinishStage, null until the stage has finished. It is kept after
+        // Dispose so results can still be read.
+        StageSummary summary;
+        public StageSummary Summary { get { return summary; } }
+        #endregion
+
+        // Snapshot of the stage statistics at the moment the stage finishes
+        public class StageSummary
+        {
+            long playTime;
+            public long PlayTime { get { return playTime; } }
+
+            float distance;
+            public float Distance { get { return distance; } }
+
+            int patternsSpawned;
+            public int PatternsSpawned { get { return patternsSpawned; } }
+
+            int bonusesCollected;
+            public int BonusesCollected { get { return bonusesCollected; } }
+
+            int bonusesMissed;
+            public int BonusesMissed { get { return bonusesMissed; } }
+
+            int powerUpsCollected;
+            public int PowerUpsCollected { get { return powerUpsCollected; } }
+
+            int powerUpsMissed;
+            public int PowerUpsMissed { get { return powerUpsMissed; } }
+
+            int wallsCut;
+            public int WallsCut { get { return wallsCut; } }
+
+            int hazardsPassed;
+            public int HazardsPassed { get { return hazardsPassed; } }
+
+            int crashes;
+            public int Crashes { get { return crashes; } }
+
+            uint bonusScore;
+            public uint BonusScore { get { return bonusScore; } }
+
+            uint extraScore;
+            public uint ExtraScore { get { return extraScore; } }
+
+            Dictionary<Entities.HazardType, int> crashesByType;
+
+            internal StageSummary(Stage stage)
+            {
+                playTime = stage.Timer.TotalTime;
+                distance = stage.AdvancedDistance;
+                patternsSpawned = stage.patternsSpawned;
+                bonusesCollected = stage.bonusesCollected;
+                bonusesMissed = stage.bonusesMissed;
+                powerUpsCollected = stage.powerUpsCollected;
+                powerUpsMissed = stage.powerUpsMissed;
+                wallsCut = stage.wallsCut;
+                hazardsPassed = stage.hazardsPassed;
+                crashes = stage.crashes;
+                bonusScore = stage.bonusScoreEarned;
+                extraScore = stage.extraScoreEarned;
+                // Copied so the summary does not change or break once the stage is gone
+                crashesByType = new Dictionary<Entities.HazardType, int>(stage.crashesByType);
+            }
+
+            // Number of crashes against a given kind of hazard
+            public int CrashesAgainst(Entities.HazardType type)
+            {
+                int count;
+                return crashesByType.TryGetValue(type, out count) ? count : 0;
+            }
+
+            // Fraction of the bonuses that reached the player which were collected; bonuses still
+            // ahead at the end are not counted, and it is 0 when no bonus reached the player
+            public float BonusRatio
+            {
+                get
+                {
+                    int total = bonusesCollected + bonusesMissed;
+                    return total == 0 ? 0f : (float)bonusesCollected / total;
+                }
+            }
+        }
 
         // Timing related objects
         Timer stageTimer = new Timer();
@@ -217,6 +343,13 @@
             state = StageState.Finished;
             stageTimer.Pause();
             playerCharacter.Disable();
+
+            // Take the summary once the timer is stopped, so its play time is final
+            summary = new StageSummary(this);
+
+            // Raise the stage finished event
+            if (OnStageFinished != null)
+                OnStageFinished(this, summary);
         }
 
         // A shuriken has been thrown !
@@ -239,6 +372,7 @@
 
                 // Remove from world and break
                 removePendingHazards.Add(h);
+                wallsCut++;
 
                 // Raise shuriken event
                 if (OnShurikenHit != null)
@@ -292,6 +426,7 @@
             // currentWidth grows by the pattern width so the next pattern starts right after this
             // one.
             currentWidth += pattern.Width;
+            patternsSpawned++;
         }
 
         // Iterates over the lists checking for off-screen entities
@@ -299,17 +434,31 @@
         {
             // Entities more than EntityRemoveDistance behind the avatar are queued for recycling
             // and are not removed while the list is being iterated.
+            // Entities already queued this frame (cut by a shuriken or collected) are not counted
+            // as passed or missed.
             foreach (Entities.Hazard h in hazards)
                 if (h.Position.X < playerCharacter.Position.X - GameGlobals.EntityRemoveDistance)
+                {
+                    if (!removePendingHazards.Contains(h))
+                        hazardsPassed++;
                     removePendingHazards.Add(h);
+                }
 
             foreach (Entities.Bonus b in bonuses)
                 if (b.Position.X < playerCharacter.Position.X - GameGlobals.EntityRemoveDistance)
+                {
+                    if (!removePendingBonus.Contains(b))
+                        bonusesMissed++;
                     removePendingBonus.Add(b);
+                }
 
             foreach (Entities.PowerUp p in powerUps)
                 if (p.Position.X < playerCharacter.Position.X - GameGlobals.EntityRemoveDistance)
+                {
+                    if (!removePendingPowerUps.Contains(p))
+                        powerUpsMissed++;
                     removePendingPowerUps.Add(p);
+                }
         }
 
         // Removes pending entities from the lists, and recycles them
@@ -368,12 +517,13 @@
         // Awards a Stage its power-up reward
         public void GotPowerUp(Entities.PowerUp p)
         {
-            // Verify the power-up is not pending
-            if (p.Released)
+            // Verify the power-up is neither released nor already queued for removal
+            if (p.Released || removePendingPowerUps.Contains(p))
                 return;
 
             // Remove the power-up from world
             removePendingPowerUps.Add(p);
+            powerUpsCollected++;
             // The power-up still takes effect in the same frame, while its removal waits for the
             // next Update.
             p.ApplyPowerUp();
@@ -386,12 +536,16 @@
         // Awards a bonus
         public void GotBonus(Entities.Bonus b)
         {
-            // Verify the bonus is not pending
-            if (b.Released)
+            // Verify the bonus is neither released nor already queued for removal
+            if (b.Released || removePendingBonus.Contains(b))
                 return;
 
             // Add the bonus to be removed
             removePendingBonus.Add(b);
+
+            // Keep the stage statistics
+            bonusesCollected++;
+            bonusScoreEarned += b.BonusScore;
 
             // Add Stage score
             if (OnBonusScore != null)
@@ -405,6 +559,8 @@
         // Adds a score to the stage
         public void AddScore(uint extraScore)
         {
+            extraScoreEarned += extraScore;
+
             if (OnExtraScore != null)
                 OnExtraScore(this, extraScore);
         }
@@ -418,6 +574,12 @@
 
             // Inform the character it has crashed, loss of score etc
             playerCharacter.Crashed();
+
+            // Keep the stage statistics
+            crashes++;
+            int count;
+            crashesByType.TryGetValue(h.HazardType, out count);
+            crashesByType[h.HazardType] = count + 1;
 
             // Raise crash event
             if (OnCrash != null)
@@ -491,6 +653,8 @@
             OnExtraScore = null;
             OnCrash = null;
             OnLevelPassed = null;
+            OnStageFinished = null;
+            // The summary is kept on purpose so results can be read after Dispose
 
             stageTimer = null;
             // A disposed stage reports Finished, so IsFinished is true after Dispose.
